The slug set effect manager only reports combined damage, defence and HP percentages, so a screen cannot tell a player how much of a bonus comes from grade, attack type, golden or set type effects. The PVP enemy side is worse off: its effects are worked out, but only the three totals can be read, not which sets apply or the grade and attack type counts. Make each kind's share readable for both the player and the enemy, along with the enemy's counts and applied sets. Existing totals, lists and the update broadcast must behave as they do now.

The manager runs four set effects in each update path: grade, attack type, golden and set type. Each effect hands back three floats through out parameters, and the path passes them straight to AddTotalIncreasePercent or AddPvpEnemyTotalIncreasePercent. Those helpers add the values to three running totals. The locals damageAdded, defenceAdded and hpAdded are then overwritten by the next effect, so the individual contribution is known for a moment and then lost.

That is the root of the first gap. Nothing is miscalculated; the information is simply thrown away at the point where it is folded into the sum. Anyone who wants to show where a bonus comes from would have to look up every applied set ID and rebuild the figures outside the manager, which duplicates the work the effects have just done and can drift away from the real total.

The second gap is on the enemy side. The enemy path runs its own effect instances, and they have the same types as the player's PVP instances, whose Result and AppliedSlugSetIDList already back the public properties. The enemy instances therefore hold count maps and applied lists too, but no property returns them. Only the three PvpEnemy totals get out, so a versus screen can list the player's active sets but not the opponent's.

Take a normal team where grade gives 5% damage, attack type gives 3% and the other two give nothing. Today TotalDamageIncreasePercent ends at 8 and there is no way to ask for the 5 or the 3. With the new code the total is still 8, while GetBonus(EffectKind.Grade).DamagePercent is 5, GetBonus(EffectKind.AttackType).DamagePercent is 3 and the golden and set type shares are 0. A second identical update gives the same figures, because the sheet is cleared first.

Now take a PVP match where the player's golden effect adds 10% HP and the enemy's adds 4%, with no other bonuses. After both PVP updates TotalHPIncreasePercent is 10 and PvpEnemyTotalHPIncreasePercent is 4, today and afterwards. AppliedGoldenSlugSetEffectList keeps returning the player's list, since the enemy path does not touch m_isPvp. What changes is that PvpEnemyAppliedGoldenSlugSetEffectList returns the enemy's list and GetPvpEnemyBonus(EffectKind.Golden).HPPercent returns 4.

The direct route would be to keep the existing helpers and give each side an extra array beside its totals. The class already carries every piece of this bookkeeping twice, though: two sets of totals, two clear methods and two add methods. A per-kind breakdown would add a third duplicated part that has to stay in step with the other two. I prefer to put the totals and the shares of one side into a small private class, BonusSheet, and give the manager two instances of it, m_playerBonus and m_pvpEnemyBonus.

With that in place, a share and its total are written by the same Add call and reset by the same Clear, so no path can update one and forget the other. The old Clear, ClearPvpEnemy and the two add helpers have no work left and go away. They are private by default, so no outside caller can depend on them. The constructor no longer needs to clear anything, because a fresh sheet starts with zero floats and an array of zeroed structs.

I also consider working out the totals on demand by summing the four shares. The result would be the same, but the running sums are simpler to compare with the present behaviour: the additions happen in the same order, starting from zero, so the floating-point results are identical. Code that reads a total halfway through an update also sees the same partial sum as now.

It is tempting to fold the four repeated call groups in each path into a loop over a list of effects. I leave that alone. It needs a base type or interface that covers Update and the two PVP delegates, and whether the effect classes share one still has to be checked. The repetition is dull but harmless, and naming the kind at each call site makes it obvious which effect fills which slot.

Bonus is a struct with readonly fields, so a caller receives a copy and cannot change what the manager holds. BonusSheet stays private for the same reason, since its Add and Clear are meant only for the update paths. The array length comes from the last enum member, so a new kind appended to the end has to move that expression along with it; that is a fair price for avoiding a separate count constant.

The public totals keep their names and their float type and turn into plain getters over the sheets. Their setters are private already, so readers lose nothing. The slug data code multiplies damage and defence by these totals times 0.01f, and the Lua wrapper pushes all six of them; both keep compiling and get the same numbers. The wrapper does not expose the new members to scripts by itself, so it has to be regenerated or extended before a Lua screen can use them.

There are some timing details to respect. The normal path and the player's PVP path share one sheet, exactly as they share one set of totals, so GetBonus describes whichever player update ran last. The enemy properties follow the enemy effects only and ignore m_isPvp. Before the first enemy update all enemy shares are zero, while what the lists and maps contain at that point depends on the effect classes and is probably just empty; a screen should run the enemy update before reading them.

The enemy path sends no broadcast today and I keep it that way, because listeners to OnUpdateSlugSetEffect probably refresh the player's own display. A screen that shows enemy details calls the update and then reads the values. The summary above that method says it writes only the PvpEnemy totals, which would no longer be the full story, so I reword it to cover the whole enemy side. The file header gets a sentence on the shares and the enemy's own maps and lists.

A test should pin down that, for each side and each of damage, defence and HP, the four shares add up to the total within a small float tolerance. It should run every update twice and find the same shares and totals both times. It should also run the player's PVP update, note the shares and applied lists, run the enemy update, and find the player's values untouched while the enemy's reflect the enemy team. Finally, a normal update after a PVP one should replace the player's shares and leave the enemy's alone.

@@ -5,7 +5,9 @@
  * resets its totals, runs the four effects in order and adds each effect's out values. The two PVP
  * paths feed slug IDs to the effects through callbacks into PvpInfoManager. The m_isPvp flag, set
  * by the two player paths, decides whether the count maps and applied-set lists come from the
- * normal or the PVP effects.
+ * normal or the PVP effects. Each side also keeps the share that every kind of effect added to its
+ * totals, and the enemy side has count maps and applied-set lists of its own, which do not depend
+ * on m_isPvp.
  */
 using System.Collections.Generic;
 using SetEffect;
@@ -18,16 +20,81 @@
     /// </summary>
     private SlugSetEffectManager()
     {
-        Clear();
+    }
+
+    /// <summary>
+    /// The four kinds of set effect, in the order every update path runs them.
+    /// </summary>
+    public enum EffectKind
+    {
+        Grade,
+        AttackType,
+        Golden,
+        SetType
+    }
+
+    /// <summary>
+    /// Percentages that one kind of set effect added in the last update.
+    /// </summary>
+    public struct Bonus
+    {
+        public readonly float DamagePercent;
+        public readonly float DefencePercent;
+        public readonly float HPPercent;
+
+        public Bonus(float _damagePercent, float _defencePercent, float _hpPercent)
+        {
+            DamagePercent = _damagePercent;
+            DefencePercent = _defencePercent;
+            HPPercent = _hpPercent;
+        }
+    }
+
+    /// <summary>
+    /// Bonuses of one side: the totals and each kind's share of them. The player and the enemy have
+    /// a sheet each, so each path updates one side without disturbing the other.
+    /// </summary>
+    private class BonusSheet
+    {
+        // Indexed by EffectKind; SetType is the last kind.
+        private readonly Bonus[] m_bonuses = new Bonus[(int)EffectKind.SetType + 1];
+
+        public float TotalDamagePercent     { get; private set; }
+        public float TotalDefencePercent    { get; private set; }
+        public float TotalHPPercent         { get; private set; }
+
+        public void Clear()
+        {
+            System.Array.Clear(m_bonuses, 0, m_bonuses.Length);
+            TotalDamagePercent = 0;
+            TotalDefencePercent = 0;
+            TotalHPPercent = 0;
+        }
+
+        /// <summary>
+        /// Called once per kind in an update, after that effect's Update fills the out values.
+        /// </summary>
+        public void Add(EffectKind _kind, float _damagePercent, float _defencePercent, float _hpPercent)
+        {
+            m_bonuses[(int)_kind] = new Bonus(_damagePercent, _defencePercent, _hpPercent);
+            TotalDamagePercent += _damagePercent;
+            TotalDefencePercent += _defencePercent;
+            TotalHPPercent += _hpPercent;
+        }
+
+        public Bonus GetBonus(EffectKind _kind)
+        {
+            return m_bonuses[(int)_kind];
+        }
     }
     
-    public float TotalDamageIncreasePercent     { get ; private set; }
-    public float TotalDefenceIncreasePercent    { get ; private set; }
-    public float TotalHPIncreasePercent         { get ; private set; }
-
-    public float PvpEnemyTotalDamageIncreasePercent  { get; private set; }
-    public float PvpEnemyTotalDefenceIncreasePercent { get; private set; }
-    public float PvpEnemyTotalHPIncreasePercent      { get; private set; }
+    public float TotalDamageIncreasePercent     { get { return m_playerBonus.TotalDamagePercent; } }
+    public float TotalDefenceIncreasePercent    { get { return m_playerBonus.TotalDefencePercent; } }
+    public float TotalHPIncreasePercent         { get { return m_playerBonus.TotalHPPercent; } }
+
+    public float PvpEnemyTotalDamageIncreasePercent  { get { return m_pvpEnemyBonus.TotalDamagePercent; } }
+    public float PvpEnemyTotalDefenceIncreasePercent { get { return m_pvpEnemyBonus.TotalDefencePercent; } }
+    public float PvpEnemyTotalHPIncreasePercent      { get { return m_pvpEnemyBonus.TotalHPPercent; } }
 
     /// <summary>
     /// These pick the PVP or the normal effect according to the last player update. Golden and set
@@ -40,6 +107,34 @@
     public List<int> AppliedSlugAttackTypeSetEffectList { get { return m_isPvp ? m_pvpSlugAttackTypeSetEffect.AppliedSlugSetIDList : m_slugAttackTypeSetEffect.AppliedSlugSetIDList; } }
     public List<int> AppliedGoldenSlugSetEffectList     { get { return m_isPvp ? m_pvpGoldenSlugSetEffect.AppliedSlugSetIDList : m_goldenSlugSetEffect.AppliedSlugSetIDList; } }
     public List<int> AppliedSlugSetTypeSetEffectList    { get { return m_isPvp ? m_pvpSlugSetTypeSetEffect.AppliedSlugSetIDList : m_slugSetTypeSetEffect.AppliedSlugSetIDList; } }
+
+    /// <summary>
+    /// Enemy counterparts of the properties above. They follow the last enemy update only and
+    /// ignore m_isPvp.
+    /// </summary>
+    public Dictionary<int, int> PvpEnemySlugGrade_CountMap      { get { return m_pvpEnemySlugGradeSetEffect.Result; } }
+    public Dictionary<int, int> PvpEnemySlugAttackType_CountMap { get { return m_pvpEnemySlugAttackTypeSetEffect.Result; } }
+
+    public List<int> PvpEnemyAppliedSlugGradeSetEffectList      { get { return m_pvpEnemySlugGradeSetEffect.AppliedSlugSetIDList; } }
+    public List<int> PvpEnemyAppliedSlugAttackTypeSetEffectList { get { return m_pvpEnemySlugAttackTypeSetEffect.AppliedSlugSetIDList; } }
+    public List<int> PvpEnemyAppliedGoldenSlugSetEffectList     { get { return m_pvpEnemyGoldenSlugSetEffect.AppliedSlugSetIDList; } }
+    public List<int> PvpEnemyAppliedSlugSetTypeSetEffectList    { get { return m_pvpEnemySlugSetTypeSetEffect.AppliedSlugSetIDList; } }
+
+    /// <summary>
+    /// Share of one effect kind in the player totals, from the last normal or PVP player update.
+    /// </summary>
+    public Bonus GetBonus(EffectKind _kind)
+    {
+        return m_playerBonus.GetBonus(_kind);
+    }
+
+    /// <summary>
+    /// Share of one effect kind in the PvpEnemy totals, from the last enemy update.
+    /// </summary>
+    public Bonus GetPvpEnemyBonus(EffectKind _kind)
+    {
+        return m_pvpEnemyBonus.GetBonus(_kind);
+    }
     
     private SlugGradeSetEffect m_slugGradeSetEffect         = new SlugGradeSetEffect();
     private SlugAttackTypeSetEffect m_slugAttackTypeSetEffect = new SlugAttackTypeSetEffect();
@@ -65,6 +160,10 @@
     /// </summary>
     bool m_isPvp = false;
 
+    // The normal and the PVP player paths share one sheet; the enemy path has its own.
+    private BonusSheet m_playerBonus    = new BonusSheet();
+    private BonusSheet m_pvpEnemyBonus  = new BonusSheet();
+
     private static SlugSetEffectManager instance = null;
     /// <summary>
     /// Created on first access; the ?? assignment runs the private constructor once and caches the
@@ -78,23 +177,23 @@
         // Totals are reset first so repeated updates don't stack. For example, 5% damage from
         // grade and 3% from attack type give TotalDamageIncreasePercent 8, and still 8 on a second
         // call, not 16.
-        Clear();
+        m_playerBonus.Clear();
 
         float damageAdded = 0;
         float defenceAdded = 0;
         float hpAdded = 0;
 
         m_slugGradeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, _teamIndex);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.Grade, damageAdded, defenceAdded, hpAdded);
         
         m_slugAttackTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, _teamIndex);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.AttackType, damageAdded, defenceAdded, hpAdded);
 
         m_goldenSlugSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, _teamIndex);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.Golden, damageAdded, defenceAdded, hpAdded);
 
         m_slugSetTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, _teamIndex);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.SetType, damageAdded, defenceAdded, hpAdded);
 
         // Cleared after the normal effects update, so the count maps and applied lists now read
         // from the normal effects.
@@ -107,7 +206,7 @@
 
     public void UpdatePVPSlugSetEffect()
     {
-        Clear();
+        m_playerBonus.Clear();
 
         float damageAdded = 0;
         float defenceAdded = 0;
@@ -118,22 +217,22 @@
         m_pvpSlugGradeSetEffect.PvpSlugCount = Callback_PvpSlugCount;
         m_pvpSlugGradeSetEffect.GetPvpSlugIDByIndex = Callback_GetPvpSlugIDByIndex;
         m_pvpSlugGradeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.Grade, damageAdded, defenceAdded, hpAdded);
 
         m_pvpSlugAttackTypeSetEffect.PvpSlugCount = Callback_PvpSlugCount;
         m_pvpSlugAttackTypeSetEffect.GetPvpSlugIDByIndex = Callback_GetPvpSlugIDByIndex;
         m_pvpSlugAttackTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.AttackType, damageAdded, defenceAdded, hpAdded);
 
         m_pvpGoldenSlugSetEffect.PvpSlugCount = Callback_PvpSlugCount;
         m_pvpGoldenSlugSetEffect.GetPvpSlugIDByIndex = Callback_GetPvpSlugIDByIndex;
         m_pvpGoldenSlugSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.Golden, damageAdded, defenceAdded, hpAdded);
 
         m_pvpSlugSetTypeSetEffect.PvpSlugCount = Callback_PvpSlugCount;
         m_pvpSlugSetTypeSetEffect.GetPvpSlugIDByIndex = Callback_GetPvpSlugIDByIndex;
         m_pvpSlugSetTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_playerBonus.Add(EffectKind.SetType, damageAdded, defenceAdded, hpAdded);
 
         // Set after all four PVP effects have updated, which switches the selector properties to
         // their results.
@@ -163,12 +262,13 @@
 
 
     /// <summary>
-    /// Writes only the PvpEnemy totals. It leaves the player totals, m_isPvp and the selector
-    /// properties untouched and sends no broadcast.
+    /// Writes only the enemy side: its totals, per-kind bonuses, count maps and applied lists. It
+    /// leaves the player bonuses, m_isPvp and the selector properties untouched and sends no
+    /// broadcast.
     /// </summary>
     public void UpdatePVPEnemySlugSetEffect()
     {
-        ClearPvpEnemy();
+        m_pvpEnemyBonus.Clear();
 
         float damageAdded = 0;
         float defenceAdded = 0;
@@ -177,22 +277,22 @@
         m_pvpEnemySlugGradeSetEffect.PvpSlugCount = Callback_PvpEnemySlugCount;
         m_pvpEnemySlugGradeSetEffect.GetPvpSlugIDByIndex = Callback_GetEnemyPvpSlugIDByIndex;
         m_pvpEnemySlugGradeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddPvpEnemyTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_pvpEnemyBonus.Add(EffectKind.Grade, damageAdded, defenceAdded, hpAdded);
 
         m_pvpEnemySlugAttackTypeSetEffect.PvpSlugCount = Callback_PvpEnemySlugCount;
         m_pvpEnemySlugAttackTypeSetEffect.GetPvpSlugIDByIndex = Callback_GetEnemyPvpSlugIDByIndex;
         m_pvpEnemySlugAttackTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddPvpEnemyTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_pvpEnemyBonus.Add(EffectKind.AttackType, damageAdded, defenceAdded, hpAdded);
 
         m_pvpEnemyGoldenSlugSetEffect.PvpSlugCount = Callback_PvpEnemySlugCount;
         m_pvpEnemyGoldenSlugSetEffect.GetPvpSlugIDByIndex = Callback_GetEnemyPvpSlugIDByIndex;
         m_pvpEnemyGoldenSlugSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddPvpEnemyTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_pvpEnemyBonus.Add(EffectKind.Golden, damageAdded, defenceAdded, hpAdded);
 
         m_pvpEnemySlugSetTypeSetEffect.PvpSlugCount = Callback_PvpEnemySlugCount;
         m_pvpEnemySlugSetTypeSetEffect.GetPvpSlugIDByIndex = Callback_GetEnemyPvpSlugIDByIndex;
         m_pvpEnemySlugSetTypeSetEffect.Update(out damageAdded, out defenceAdded, out hpAdded, -1);
-        AddPvpEnemyTotalIncreasePercent(damageAdded, defenceAdded, hpAdded);
+        m_pvpEnemyBonus.Add(EffectKind.SetType, damageAdded, defenceAdded, hpAdded);
     }
 
     /// <summary>
@@ -217,40 +317,4 @@
             return teaminfo.SlugInfo.configId;
         }
     }
-
-    /// <summary>
-    /// Resets only the player totals, while ClearPvpEnemy resets the enemy ones, so each path
-    /// updates one side without disturbing the other.
-    /// </summary>
-    void Clear()
-    {
-        TotalDamageIncreasePercent = 0;
-        TotalDefenceIncreasePercent = 0;
-        TotalHPIncreasePercent = 0;
-    }
-
-    void ClearPvpEnemy()
-    {
-        PvpEnemyTotalDamageIncreasePercent = 0;
-        PvpEnemyTotalDefenceIncreasePercent = 0;
-        PvpEnemyTotalHPIncreasePercent = 0;
-    }
-
-    /// <summary>
-    /// Adds one effect's contribution; it is called once per effect, after that effect's Update
-    /// fills the out values.
-    /// </summary>
-    void AddTotalIncreasePercent(float _damagePercent, float _defencePercent, float _hpPercent)
-    {
-        TotalDamageIncreasePercent += _damagePercent;
-        TotalDefenceIncreasePercent += _defencePercent;
-        TotalHPIncreasePercent += _hpPercent;
-    }
-
-    void AddPvpEnemyTotalIncreasePercent(float _damagePercent, float _defencePercent, float _hpPercent)
-    {
-        PvpEnemyTotalDamageIncreasePercent += _damagePercent;
-        PvpEnemyTotalDefenceIncreasePercent += _defencePercent;
-        PvpEnemyTotalHPIncreasePercent += _hpPercent;
-    }
 }
